At the end of a round, the combo and score achievements are checked by ten nearly identical blocks. Each block repeats the same broadcast with a different threshold and kind. Adding, removing or retuning a tier means copying a block and editing two values that must agree, and a slip there fails silently.

The tiers should live in one ordered place per achievement family, checked by a single routine. The behaviour must stay the same:
- the same inclusive thresholds,
- the tiers are not exclusive,
- the broadcasts go out in the same order as now (combo tiers first, then score tiers, each ascending),
- this happens after the user data is saved.

At the end of a round, `SaveGame` updates the records, durability and coins, calls `UserData.Instance.Save(true)`, and then reports achievements. The reporting is a run of ten independent `if` statements. Five compare `comboUI.comboTop` against 100, 200, 300, 400 and 500. Five compare `topUI.score` against 1000, 5000, 10000, 50000 and 100000. Each one that passes calls `EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, ...)` with the matching `ACHIEVEMENT_KIND`. The comparisons are all `>=`, and nothing ties the blocks together, so a high value fires every tier at or below it.

The weakness is structural rather than a wrong result. Each tier is written out as four lines in which the number and the enum name must be kept in step by hand. Nothing would catch a copy that keeps `COMBO_300` under a `>= 400` test. A tier that is added out of order would also change the broadcast sequence without anyone noticing. The two families are really data, an ordered list of threshold and kind pairs, but they are written out as code.

I want each family to be a table and a single method that walks it. The table entries need a type, so I introduce a small private nested struct. It holds a `long` threshold and a `KiwiCommon.ACHIEVEMENT_KIND`, with a constructor so the tables read as one line per tier. I use `long` for the threshold because `topUI.score` is assigned straight into a `long coin`, so it is an integral type no wider than `long`. `comboUI.comboTop` is compared with plain integer literals and is probably an `int`, which still has to be checked. Either one widens into a `long` parameter without a cast.

The two tables are `private static readonly` arrays placed next to the other fields. They are the same for every round and every instance. No code writes to them, so sharing them is safe. I keep them in ascending order, exactly as the blocks appear today. A comment on the tables says that the tiers are checked in order and are not exclusive.

The walking method takes the value and a table. It loops over every entry and broadcasts the kind of each entry whose threshold the value reaches. I do not break out of the loop at the first miss, even though the current tables are sorted. A full pass means an entry inserted out of order is still checked correctly rather than skipped. The only thing that would shift in that case is the order of the broadcasts, which is at least visible in the table itself. The cost is five comparisons per family once per game over, which does not matter.

Inside `SaveGame`, the ten blocks become two calls. The first takes `comboUI.comboTop` and the combo table, and the second takes `topUI.score` and the score table, in that order. They stay in the same position, after `UserData.Instance.Save(true)` and before the coroutine that opens the result popup. Keeping the position matters, because an achievement listener probably reads the saved user data. Moving the calls before the save could change what such a listener sees.

I also considered alternatives. One is to derive the kind from the value, for example by dividing the combo by 100 and offsetting into the enum. That would tie correctness to the numeric layout of `ACHIEVEMENT_KIND`. That layout is defined elsewhere and may also be stored, so I will not lean on it. The score tiers are not evenly spaced, so a formula would not even cover them. Another is a `Dictionary` from threshold to kind. Its iteration order is not something to rely on, and the order of broadcasts is part of the current behaviour. A third is parallel arrays of thresholds and kinds. They would bring back the same risk of the two halves drifting apart, which the struct removes by keeping each pair together.

First example: a round ending with a top combo of 250 and a score of 7000. Today, the 100 and 200 combo blocks pass and the 300, 400 and 500 blocks fail. The 1000 and 5000 score blocks pass and the 10000 one and above fail. That gives four broadcasts in the order COMBO_100, COMBO_200, POWER_1000, POWER_5000. With the tables, the combo walk passes the first two entries and the score walk passes the first two entries. That gives the same four kinds in the same order.

Second example: a top combo of 99 and a score of 999. Today, every block fails and nothing is broadcast. With the tables, every comparison against the first threshold fails and nothing is broadcast. The boundary values behave identically because the comparison stays `>=`. A combo of exactly 100 fires COMBO_100 before and after. A combo of 500 or more fires all five combo kinds. A score of exactly 100000 fires all five score kinds.

Edge cases are few. A score or combo of zero, or even a negative one, passes no threshold and broadcasts nothing, as now. Values far above the top tier fire each tier once and no more, because every entry is visited exactly once. The tables are never empty. An empty table would simply broadcast nothing, which is a safe failure.

The existing comment in `SaveGame` says the thresholds are not exclusive, with the 250 example. It stays true and moves above the two calls. The file header lists what `SaveGame` records. I extend it to say that the achievement events come from ordered combo and score tier tables, so a reader knows where to change a tier. No other comment refers to the blocks.

Nothing outside this class has to change. The struct, the tables and the method are all private. `SaveGame`, `IE_Result` and the coroutine signature stay as they are, and the broadcast still sends the same event with the same argument type. A generic `Broadcast<T>` therefore infers the same `T` as before.

A test should pin down several cases:
- For a combo of 99, 100, 250 and 500, the exact list and order of combo kinds broadcast.
- For scores of 999, 1000, 7000 and 100000, the same for the score kinds.
- For a mixed round, that the combo broadcasts precede the score broadcasts.
- That the broadcasts come after the save.

A listener that records every `UpdateAchievements` event into a list is enough to check order and count. A duplicate-count check at the top tier guards against any entry being visited twice.

@@ -2,8 +2,9 @@
  * Extends GameBase to run a timed round. It connects the top UI's timeout to ending the game,
  * stops the countdown during fever and restarts it afterwards, and turns each chosen item type
  * into time, hits and score. On game over it stops play and music, and SaveGame records best
- * score, attack totals, durability, coin reward, best combo and achievement events. The result
- * popup opens one second later, and closing it sends the player to the lobby.
+ * score, attack totals, durability, coin reward, best combo and achievement events, the latter
+ * taken from ordered combo and score tier tables. The result popup opens one second later, and
+ * closing it sends the player to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,43 @@
 
 public class GameManager : GameBase
 {
+	// One achievement tier: reaching threshold in a round broadcasts kind.
+	struct AchievementTier
+	{
+		public long threshold;
+		public KiwiCommon.ACHIEVEMENT_KIND kind;
+
+		public AchievementTier(long threshold, KiwiCommon.ACHIEVEMENT_KIND kind)
+		{
+			this.threshold = threshold;
+			this.kind = kind;
+		}
+	}
+
 	public GameTopUI topUI;
 	public PopupResult popupResult;
 
 	private int gem_rate = 1;
+
+	// Tiers are checked in table order and are not exclusive, so every tier at or below the
+	// value is broadcast. Keep each table in ascending order.
+	private static readonly AchievementTier[] COMBO_TIERS = new AchievementTier[]
+	{
+		new AchievementTier(100, KiwiCommon.ACHIEVEMENT_KIND.COMBO_100),
+		new AchievementTier(200, KiwiCommon.ACHIEVEMENT_KIND.COMBO_200),
+		new AchievementTier(300, KiwiCommon.ACHIEVEMENT_KIND.COMBO_300),
+		new AchievementTier(400, KiwiCommon.ACHIEVEMENT_KIND.COMBO_400),
+		new AchievementTier(500, KiwiCommon.ACHIEVEMENT_KIND.COMBO_500),
+	};
+
+	private static readonly AchievementTier[] POWER_TIERS = new AchievementTier[]
+	{
+		new AchievementTier(1000, KiwiCommon.ACHIEVEMENT_KIND.POWER_1000),
+		new AchievementTier(5000, KiwiCommon.ACHIEVEMENT_KIND.POWER_5000),
+		new AchievementTier(10000, KiwiCommon.ACHIEVEMENT_KIND.POWER_10000),
+		new AchievementTier(50000, KiwiCommon.ACHIEVEMENT_KIND.POWER_50000),
+		new AchievementTier(100000, KiwiCommon.ACHIEVEMENT_KIND.POWER_100000),
+	};
 
 	public override void Start ()
     {	
@@ -192,48 +226,9 @@
 		UserData.Instance.Save(true);
 
 		// The thresholds are not exclusive; a top combo of 250 broadcasts both the 100 and the 200
-		// achievements.
-		if(comboUI.comboTop >= 100)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.COMBO_100);
-		}
-		if(comboUI.comboTop >= 200)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.COMBO_200);
-		}
-		if(comboUI.comboTop >= 300)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.COMBO_300);
-		}
-		if(comboUI.comboTop >= 400)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.COMBO_400);
-		}
-		if(comboUI.comboTop >= 500)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.COMBO_500);
-		}
-
-		if(topUI.score >= 1000)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.POWER_1000);
-		}
-		if(topUI.score >= 5000)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.POWER_5000);
-		}
-		if(topUI.score >= 10000)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.POWER_10000);
-		}	
-		if(topUI.score >= 50000)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.POWER_50000);
-		}	
-		if(topUI.score >= 100000)
-		{
-			EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, KiwiCommon.ACHIEVEMENT_KIND.POWER_100000);
-		}		
+		// achievements. Combo tiers are broadcast before score tiers.
+		BroadcastAchievements(comboUI.comboTop, COMBO_TIERS);
+		BroadcastAchievements(topUI.score, POWER_TIERS);
 
 		// The coin value computed here is passed on so the result popup shows the same reward that
 		// was saved.
@@ -246,6 +241,19 @@
 
 		OpenPopup(POPUP_LIST.RESULT);
 		popupResult.SetType(OverKind, topUI.score, coin);
+	}
+
+	// Broadcasts every tier whose threshold the value reaches, in table order. A value below the
+	// first threshold broadcasts nothing.
+	void BroadcastAchievements(long value, AchievementTier[] tiers)
+	{
+		for(int i = 0; i < tiers.Length; i++)
+		{
+			if(value >= tiers[i].threshold)
+			{
+				EventManager.Broadcast(KiwiCommon.EVENT.UpdateAchievements, tiers[i].kind);
+			}
+		}
 	}
 
 	public override void OpenPopup(POPUP_LIST popup)
